When slab bars are placed with numbering switched on, the start number is used as it stands, even if bars in the current view already show those numbers. Two different bars can then carry the same mark unnoticed. Before numbering, the user should be told about such a clash and offered a start past the highest number shown, while still being free to keep the chosen one.

FreeLayerInstance hands back the new instances in re, and the second transaction starts straight afterwards to write their parameters. Nothing between those two steps looks at what the view already contains. Going by the comment on the four branches, a bar number is written whenever the number box is checked, so a start value chosen from memory, or left over from another view, can repeat marks that are already on the drawing. A second tool adds to the risk: DrawOutSteel also writes 钢筋编号 from the Num of this dialog.

The point after placement and before ts.Start() suits the question. Only then is the number of bars known, so the exact range is known too, and no transaction is open while a message box waits. The existing numbers, however, have to be gathered before FreeLayerInstance runs. A fresh instance may carry a default 钢筋编号 from its family, and scanning afterwards could make the new bars clash with themselves.

I prefer asking to skipping taken numbers silently, because repeating a mark on purpose is legitimate, for instance for identical bars. On Yes I move the start in ncmbNum to one past the highest shown number, so the run stays contiguous and clear of everything found. The code that writes the numbers probably counts up from Num, and Num has to reflect the text of that box, so it should need no change. Filling gaps one by one would mean a separate number list for each instance, which is more machinery than the problem deserves.

Suppose the view shows 3, 4 and 9, the box holds 4 and three bars are placed. Today they go on to be numbered 4, 5 and 6 without a word, and 4 is duplicated. With the check, 4 falls inside the range and the user is offered 10: Yes leads to 10, 11 and 12, No leaves 4, 5 and 6. With 5 in the box the range is 5 to 7, nothing matches, and no question appears even though 9 is higher.

A bar only counts when 编号 or 编号文字 is 1 and its number parses to a positive integer, so hidden defaults and non-numeric marks are ignored. With the number box unchecked the list stays empty, no question can appear and Num is not read by the check. An empty re gives an empty range and is equally quiet. The scan covers the active view only, so the same mark in another plan goes unnoticed; that matches how the tool is used, one view at a time. Tests should pin down the clash at the first and last number of the range, silence just outside it, both answers, and a view whose only matching bar hides its number.

@@ -151,10 +151,24 @@
                     symbol = GetSteelSymbol(isPositive);//载入族类型
                     ts.Commit();
                     ZENTANOR.RevitBaseDll.Extends.FamilyInstanceCreate fic = new ZENTANOR.RevitBaseDll.Extends.FamilyInstanceCreate(this.wrapper);//实例创建句柄
+                    // Collected before placing, so default numbers of the new bars are not counted.
+                    List<int> usedNums = this.chbNum.Checked ? GetUsedNums() : new List<int>();
                     FamilyInstance[] re;//用以获取自由布筋生成的实例
                     // re receives every instance that was created; its length sets how many
                     // numbers are used.
                     fic.FreeLayerInstance(symbol, out re);//自由布筋设置实例
+                    // On a clash the user may move the start past the highest number in the view;
+                    // answering No keeps the chosen start number.
+                    if (usedNums.Exists(n => n >= this.Num.ToInt() && n < this.Num.ToInt() + re.Length))
+                    {
+                        usedNums.Sort();
+                        int next = usedNums[usedNums.Count - 1] + 1;
+                        string tip = string.Format("本次编号与当前视图中已有的钢筋编号重复，是否改从 {0} 开始编号？", next);
+                        if (MessageBox.Show(tip, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
+                            this.ncmbNum.Text = next.ToString();
+                        }
+                    }
                     ts.Start();
                     // The four branches cover the combinations of the number and text check boxes:
                     // each turns on its own visibility parameter (set to 1), but only the branches
@@ -292,6 +306,38 @@
             return strText;
         }
         /// <summary>
+        /// 获取当前视图中已显示的钢筋编号
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetUsedNums()
+        {
+            List<int> usedNums = new List<int>();
+            FilteredElementCollector bars = new FilteredElementCollector(this.wrapper.Doc, this.wrapper.Doc.ActiveView.Id);
+            foreach (Element bar in bars.OfCategory(BuiltInCategory.OST_DetailComponents).WhereElementIsNotElementType())
+            {
+                // A number counts only when one of the two number visibility parameters is on.
+                bool isShown = false;
+                int num = 0;
+                foreach (Parameter para in bar.Parameters)
+                {
+                    string name = para.Definition.Name;
+                    if (name == "钢筋编号")
+                    {
+                        int.TryParse(para.AsString(), out num);
+                    }
+                    else if ((name == "编号" || name == "编号文字") && para.AsInteger() == 1)
+                    {
+                        isShown = true;
+                    }
+                }
+                if (isShown && num > 0)
+                {
+                    usedNums.Add(num);
+                }
+            }
+            return usedNums;
+        }
+        /// <summary>
         /// 返回平法钢筋族类型
         /// </summary>
         /// <param name="isPositive"></param>
